Some faulty expressions escape the evaluator as raw .NET exceptions instead of EExpression. An integer literal beyond the int range, an exponent without digits such as 1e, div or mod by zero, the lowest integer divided by -1, and ABS of the lowest integer all do this. A caller handling EExpression misses them, and the runtime text never says which expression was wrong. All of these should raise EExpression with a message that says what is wrong. For literals and for div and mod it should also give the position and the expression text. Expressions that evaluate today must keep their results.

The engine has its own exception type, EExpression, but several lines let the runtime fail first. The number branch hands its text straight to int.Parse or double.Parse, and the comment above it even admits that digits beyond the int range throw OverflowException. The div and mod branches apply the C# operators directly to whatever the right side yields. ABS calls Math.Abs on an int, which has no answer for int.MinValue. In each case the mistake lies in the expression, yet the exception looks like a bug in the program.

This matters because expressions arrive as text. The XML parser class passes a stored string, FExpr, to CreateExpression and then reads the typed values off the result. Someone who has mistyped an expression needs to learn what is wrong with it and where. Whether that caller catches EExpression still has to be checked, as does whether anything relies on catching OverflowException, FormatException or DivideByZeroException, because those types change for these inputs.

Take 7 div 0. Today the branch reads the word, reads the right side and computes 7 / 0, so a DivideByZeroException comes out with no trace of the expression. With the new code it is an EExpression reading "Division by zero in 'div' at position 3 in: 7 div 0". The position is that of the operator, counted from one. The operator word has just been consumed when the right side is about to be read, so its start is the current position minus its length, and I have to take it before parsing moves on.

The second example is 1e. The exponent part consumes the e, an optional sign and then zero or more digits, so the text 1e reaches double.Parse and ends in a FormatException. I would rather detect this while scanning, because at that point the exact spot is known: the message becomes "Exponent digits expected at position 3 in: 1e". For a literal such as 2147483648 the failure is only known once the conversion is tried, so there the position is the start of the number. I use TryParse with the invariant culture, and the message says "invalid or out of range", since char.IsDigit also accepts digits of other scripts that the parser refuses.

The obvious alternative is one try/catch around the whole evaluation that rewraps arithmetic and format exceptions. I decide against it. By then the operator's position is lost, and such a catch would also swallow exceptions thrown inside the caller's TIdentifierFunction, which are not syntax or arithmetic mistakes in the expression. Explicit checks at the few places that can fail keep those callbacks' exceptions as they are.

Division has a second trap: int.MinValue divided by -1 does not fit in an int, and the remainder fails the same way in practice. One shared routine for div and mod covers both and reports an integer overflow. It still calls AsInteger on the left before the right, so a wrong operand type raises what it raises now. The '/' operator just above works on doubles, where a zero divisor gives infinity or NaN and no exception, so I leave it alone.

ABS sits in the function table, where neither the text nor the read position is available. Threading them through for a single case is not worth a wider signature, so its message names the function and the value instead. ABS(-2147483647 - 1) ends in an OverflowException from Math.Abs today, and will say "Integer overflow in ABS(-2147483648)". The float path is unchanged.

Tests should pin the exception type and the full message for 7 div 0, 7 mod 0, 2147483648, 1e and 1e+, plus both overflow cases for the lowest integer. They should also hold the neighbours steady: 2147483647 stays an integer, 1e3 stays the float 1000, -7 div 2 stays -3 and -7 mod 2 stays -1. A huge exponent such as 1e999 depends on the runtime: where the conversion refuses it, it becomes an EExpression, and where it yields infinity, that result stays. I would not fix a test to either one.

@@ -140,6 +140,27 @@
         private static bool IsNum(TExpression E) => E.ExprType == TExprType.ttInteger || E.ExprType == TExprType.ttFloat;
 
         /// <summary>
+        /// Builds the exception for a fault at the zero-based Pos; the message counts from 1.
+        /// </summary>
+        private static EExpression ErrorAt(TExpStr P, int Pos, string Msg) =>
+            new EExpression(Msg + " at position " + (Pos + 1) + " in: " + P.S);
+
+        /// <summary>
+        /// Reads the right side of "div" or "mod" and gives the integer result. Op is the operator
+        /// word that has just been read, so it ends at the current position.
+        /// </summary>
+        private static TExpression DivMod(ref TExpStr P, TIdentifierFunction IDF, TExpression L, string Op)
+        {
+            int OpPos = P.Pos - Op.Length;
+            TExpression R = Factor(ref P, IDF);
+            int A = L.AsInteger(), B = R.AsInteger();
+            if (B == 0) throw ErrorAt(P, OpPos, "Division by zero in '" + Op + "'");
+            // The quotient 2147483648 does not fit in an int, and C# fails on "%" here as well.
+            if (A == int.MinValue && B == -1) throw ErrorAt(P, OpPos, "Integer overflow in '" + Op + "'");
+            return new TIntegerLiteral(Op == "div" ? A / B : A % B);
+        }
+
+        /// <summary>
         /// Reads a run of letters, digits, '_' and '.', so "a.b_2" is one word. It returns an empty
         /// string when the next character starts no word.
         /// </summary>
@@ -253,8 +274,8 @@
                     // '/' always gives a float, so 7 / 2 is 3.5 while 7 div 2 is 3.
                     L = new TFloatLiteral(L.AsFloat() / R.AsFloat());
                 }
-                else if (TryWord(ref P, "div")) { TExpression R = Factor(ref P, IDF); L = new TIntegerLiteral(L.AsInteger() / R.AsInteger()); }
-                else if (TryWord(ref P, "mod")) { TExpression R = Factor(ref P, IDF); L = new TIntegerLiteral(L.AsInteger() % R.AsInteger()); }
+                else if (TryWord(ref P, "div")) L = DivMod(ref P, IDF, L, "div");
+                else if (TryWord(ref P, "mod")) L = DivMod(ref P, IDF, L, "mod");
                 else if (TryWord(ref P, "shl")) { TExpression R = Factor(ref P, IDF); L = new TIntegerLiteral(L.AsInteger() << R.AsInteger()); }
                 else if (TryWord(ref P, "shr")) { TExpression R = Factor(ref P, IDF); L = new TIntegerLiteral((int)((uint)L.AsInteger() >> R.AsInteger())); }
                 else if (TryWord(ref P, "and"))
@@ -322,11 +343,20 @@
                 if (P.Cur == '.' && P.Pos + 1 < P.S.Length && char.IsDigit(P.S[P.Pos + 1])) { IsFloat = true; P.Pos++; while (char.IsDigit(P.Cur)) P.Pos++; }
                 // An exponent makes the number a float even without a fraction, e.g. 1e3 gives
                 // 1000.0.
-                if (P.Cur == 'e' || P.Cur == 'E') { IsFloat = true; P.Pos++; if (P.Cur == '+' || P.Cur == '-') P.Pos++; while (char.IsDigit(P.Cur)) P.Pos++; }
+                if (P.Cur == 'e' || P.Cur == 'E')
+                {
+                    IsFloat = true;
+                    P.Pos++;
+                    if (P.Cur == '+' || P.Cur == '-') P.Pos++;
+                    if (!char.IsDigit(P.Cur)) throw ErrorAt(P, P.Pos, "Exponent digits expected");
+                    while (char.IsDigit(P.Cur)) P.Pos++;
+                }
                 string N = P.S.Substring(Start, P.Pos - Start);
                 // The number is parsed with the invariant culture. Digits beyond the int range
-                // make int.Parse throw OverflowException rather than EExpression.
-                return IsFloat ? new TFloatLiteral(double.Parse(N, CultureInfo.InvariantCulture)) : (TExpression)new TIntegerLiteral(int.Parse(N, CultureInfo.InvariantCulture));
+                // raise EExpression, as does anything else the parser refuses.
+                if (IsFloat && double.TryParse(N, NumberStyles.Float, CultureInfo.InvariantCulture, out double F)) return new TFloatLiteral(F);
+                if (!IsFloat && int.TryParse(N, NumberStyles.Integer, CultureInfo.InvariantCulture, out int I)) return new TIntegerLiteral(I);
+                throw ErrorAt(P, Start, "Number '" + N + "' is invalid or out of range");
             }
             // 'not' is logical on booleans and bitwise on integers, so not 0 gives -1. It takes
             // only a Primary, so not 1 = 2 compares -2 with 2.
@@ -378,7 +408,12 @@
                     // Rounding goes to the even neighbour on a tie, so ROUND(2.5) is 2 and
                     // ROUND(3.5) is 4.
                     case "ROUND": return new TIntegerLiteral((int)Math.Round(A[0].AsFloat(), MidpointRounding.ToEven));
-                    case "ABS": return A[0].ExprType == TExprType.ttInteger ? new TIntegerLiteral(Math.Abs(A[0].AsInteger())) : (TExpression)new TFloatLiteral(Math.Abs(A[0].AsFloat()));
+                    case "ABS":
+                        if (A[0].ExprType != TExprType.ttInteger) return new TFloatLiteral(Math.Abs(A[0].AsFloat()));
+                        int V = A[0].AsInteger();
+                        // The lowest integer has no positive counterpart in the int range.
+                        if (V == int.MinValue) throw new EExpression("Integer overflow in ABS(" + V.ToString(CultureInfo.InvariantCulture) + ")");
+                        return new TIntegerLiteral(Math.Abs(V));
                     case "ARCTAN": return new TFloatLiteral(Math.Atan(A[0].AsFloat()));
                     case "COS": return new TFloatLiteral(Math.Cos(A[0].AsFloat()));
                     case "EXP": return new TFloatLiteral(Math.Exp(A[0].AsFloat()));
